A user image layer that has just been loaded from a template does not show its own settings. Until the layer has gone through TakeSettings, MethodsList is empty and DetectionInfo has no settings, although the XML contained both. Anything assigned to them in that state is ignored when the layer is saved, because the old text is written back. Reading either property should give what the XML holds, and an assigned value should win over the loaded text. If the text cannot be read, the error should reach the caller and the text must not be lost. The stored format stays as it is.

The layer keeps each of these settings in two forms. methodsXml and detectionXml hold the text from the XML, while MethodsList and detectionInfo hold the objects the program works with. Nothing links the two before TakeSettings runs. MethodsList is a plain auto-property that starts as an empty list, and the DetectionInfo getter looks only at detectionInfo. The XML getters do the opposite: MethodsXml and DetectionXml return the raw text whenever there is any and look at the objects only when it is null. So between loading and taking, the object side reads as empty and the text side wins every save.

Suppose METHODS holds two methods. Under the present lines, MethodsXml returns that text while MethodsList.Count is 0. Adding a third method to the list leaves MethodsXml returning the two-method text, so the addition vanishes on save. With the new lines the first read of MethodsList parses the text, Count is 2, and methodsXml is null from then on. Adding a third gives a list of three, and MethodsXml serializes all three.

Detection has the same fault with a slight twist. If DETECTION holds settings and someone reads DetectionInfo early, the getter today builds an empty info for this layer and stores it, while DetectionXml still returns the loaded text. If someone assigns an info with one skin mask control, the setter stores it, but DetectionXml still returns the old text. With the new setter the assignment also clears detectionXml, so DetectionXml serializes the assigned info. The check that the info belongs to this layer stays in the getter and runs after the parsing, so an info that comes back for another layer is still taken over as its own.

I could make only the setters drop the text, which would fix the lost assignment. Early readers would still see an empty list, though, and in-place additions to that list would still disappear. I could also parse inside the XML setters, but those run while the layer is being deserialized, when its name, parent and other properties may not be set yet, and the parser is given the layer itself. Parsing on first read waits until someone actually needs the objects. A layer that is loaded and saved without being touched also keeps returning its original text, because the XML getters do not change.

The order inside the read matters. The parser receives this layer and might well read MethodsList or DetectionInfo on it, which would recurse forever if the text were still pending. So I clear the text before parsing. Clearing first has a cost: if parsing throws and the caller survives, the next save would write an empty setting over the user's data. For that reason the text is put back and the exception rethrown. Both properties need this same sequence, so it goes into one small generic helper that takes the field by reference.

TakeSettings should still parse at once, so a broken template fails at the same point as before. It goes through the same two conversion methods as the getters, including the rule that missing METHODS text gives an empty list, so there is one conversion per setting. TestTool calls userImage.TakeSettings(userImage), a layer taking from itself, and that keeps working. If someone has already read the list by then, the text it takes is serialized afresh from the objects, which probably means the same thing but may be formatted differently. The comment on the two text fields says the text lives until TakeSettings, which stops being true, so it has to say that reading or assigning ends it as well.

Tests should pin down four things. A layer given MethodsXml text and never taken lists those methods. An assigned DetectionInfo is what DetectionXml then describes, even with loaded text waiting. A layer nobody has read returns the exact text it was given. Finally, unreadable text throws on reading MethodsList, and MethodsXml afterwards still returns that text. Setting MethodsXml to null should also leave the current list alone, since only non-null text triggers a read.

@@ -8,8 +8,10 @@
 /// <summary>A layer the test photo ImageIndex is inserted into, with the filter methods applied to it.</summary>
 public class TemplateUserImageInfo : TemplateMaskTargetInfoBase
 {
-    /// <summary>The settings as the XML gave them, until the layer takes them (<see cref="TakeSettings"/>).</summary>
+    /// <summary>The settings as the XML gave them, until they are read, assigned or taken (<see cref="TakeSettings"/>).</summary>
     private string methodsXml, detectionXml;
+
+    private List<SQMethodBase> methodsList = [];
 
     private DynamicMaskCreationInfo detectionInfo;
 
@@ -18,7 +20,17 @@
     [XmlAttribute("image_index")] public byte ImageIndex { get; set; }
 
     [System.ComponentModel.Editor("PhotoTestTool2.Methods.MethodCollectionEditorV2, PhotoTestTool2", typeof(System.Drawing.Design.UITypeEditor))]
-    [XmlIgnore] public List<SQMethodBase> MethodsList { get; set; } = [];
+    [XmlIgnore]
+    public List<SQMethodBase> MethodsList
+    {
+        get
+        {
+            if (methodsXml != null)
+                methodsList = TakePending(ref methodsXml, ReadMethods);
+            return methodsList;
+        }
+        set => (methodsList, methodsXml) = (value, null);
+    }
 
     [XmlElement("METHODS"), Browsable(false)]
     public string MethodsXml { get => methodsXml ?? (MethodsList.Count == 0 ? null : MethodsJson.Serialize(MethodsList)); set => methodsXml = value; }
@@ -34,10 +46,16 @@
     [XmlIgnore]
     public DynamicMaskCreationInfo DetectionInfo
     {
-        get => detectionInfo?.UserImage == this ? detectionInfo : detectionInfo = DynamicMaskCreationInfo.CreateWithSettings(this, detectionInfo?.Settings ?? []);
-        set => detectionInfo = value;
+        get
+        {
+            if (detectionXml != null)
+                detectionInfo = TakePending(ref detectionXml, ReadDetection);
+            return detectionInfo?.UserImage == this ? detectionInfo : detectionInfo = DynamicMaskCreationInfo.CreateWithSettings(this, detectionInfo?.Settings ?? []);
+        }
+        set => (detectionInfo, detectionXml) = (value, null);
     }
 
+    /// <summary>The loaded text while nobody has read or replaced it, else written from <see cref="DetectionInfo"/>.</summary>
     [XmlElement("DETECTION"), Browsable(false)]
     public string DetectionXml { get => detectionXml ?? MethodsJson.SerializeValue(detectionInfo is { Settings.Length: 0 } ? null : detectionInfo); set => detectionXml = value; }
 
@@ -59,7 +77,27 @@
         UserImageType = UserImageType & ~UserImage.UserImageType.FIXED_RATIO | settings.UserImageType & UserImage.UserImageType.FIXED_RATIO;
         LocalMask = settings.LocalMask;
         NoMeta = [.. settings.NoMeta];
-        MethodsList = methods == null ? [] : [.. MethodsJson.Deserialize(methods, this)];
-        DetectionInfo = MethodsJson.DeserializeValue<DynamicMaskCreationInfo>(detection, this);
+        MethodsList = ReadMethods(methods);
+        DetectionInfo = ReadDetection(detection);
+    }
+
+    private List<SQMethodBase> ReadMethods(string xml) => xml == null ? [] : [.. MethodsJson.Deserialize(xml, this)];
+
+    private DynamicMaskCreationInfo ReadDetection(string xml) => MethodsJson.DeserializeValue<DynamicMaskCreationInfo>(xml, this);
+
+    /// <summary>Reads a loaded text once. It is cleared first, as reading may come back to this layer, and kept if it cannot be read.</summary>
+    private static T TakePending<T>(ref string pending, Func<string, T> read)
+    {
+        var xml = pending;
+        pending = null;
+        try
+        {
+            return read(xml);
+        }
+        catch
+        {
+            pending = xml;
+            throw;
+        }
     }
 }
